The expanded panel under a protection type shows one number for monster armor and one for standard armor, and each number mixes the pieces in the user's storage with the pieces on the current city's hero. A player who sees "2" cannot tell whether both are spare or one is being worn. Please have the panel also provide, for each group, how many of its pieces are on the hero, ready for the view to display. These figures must refresh together with the existing numbers, and the existing numbers must keep their meaning and values.

UpdateCount starts with two integers, countSimple and countMonster, walks the user's stored armor and then walks CoreBase.Game.User.CurrentCity.Hero.Armors.List. In the hero loop a piece of the right ProtectionType adds one to the same integer that the stored pieces feed, according to its Category. By the time the results reach CountMonster and CountSimple, the source of each piece is gone.

That is the whole cause of the gap. The method knows exactly which pieces sit on the hero, because it visits them in a loop of their own, but it keeps no separate tally. Nothing downstream can recover the split from the published strings, since "2" is the same text whether it stands for two stored pieces or for one stored and one worn.

The example in the method's own comment shows it well. Two stored monster helmets, one stored standard helmet and one standard helmet on the hero give CountMonster "2" and CountSimple "2" today. With the hero's share kept apart, those two stay "2" and "2", while the new CountMonsterOnHero reads "0" and CountSimpleOnHero reads "1". The two identical totals now tell different stories, which is what the player needs.

A second case goes the other way. With nothing in storage and a single monster piece of the type on the hero, the present code gives "1" and "0". The player may well read that "1" as a spare piece. The new figures are "1" for monster pieces on the hero and "0" for standard ones, so a view can mark the only piece as the one being worn. The totals again come out as they do now.

I want the new figures to be additional, not a new meaning for the old ones. Turning CountMonster and CountSimple into stored-only counts would be shorter, but it would silently change numbers that the layout already shows. Packing both parts into one string, something like "2 (1)", has the same fault and also fixes the presentation in code. Separate values leave wording and placement to the view.

For the shape I follow what the class already does: a private Property<string> field, a public getter ending in Property, and a plain string accessor over it. The view layer probably finds bound values through that naming pair, so a bare field or a method returning a number would be awkward to display. I keep them as strings because CountSimple is one, and a second numeric convention next to it would gain nothing. The names extend the existing Monster and Simple wording, so it is plain which total each belongs to.

Inside UpdateCount I add two integers next to the existing pair and raise them only in the hero loop, alongside the increments that are already there. An alternative is to let the hero loop feed only the new integers and add the two parts when the totals are written. That works too, but countMonster would then hold a stored-only number under a name that suggests the total, until the last lines. Keeping the total accumulating as it does now means the assignments to CountMonster and CountSimple need no change at all, which is the easiest way to see that they keep their values.

The edge cases follow from the existing conditions. A hero wearing nothing of the type yields "0" in both new values, not an empty string, just as an empty group already reads "0". A piece whose Category is neither Monster nor Standart raises nothing, because each new increment sits in the same branch as the old one. Each hero count can therefore never exceed its total. Only the hero of the current city is considered, which is the hero the totals already use.

Refresh needs no extra wiring. JewelryInlayCategory creates this control and calls UpdateCount on it, and the new values are written in that same method, right after the totals. They cannot lag behind by a whole refresh. Formatting goes through CultureInfo.InvariantCulture as well, so the comment above those assignments holds for all four. Before the first UpdateCount the new properties carry the default string, in the same way as the existing count properties, which are built by the same constructor call.

Two comments need attention. The file header says where the counts come from, and it should now mention that the hero's pieces are published on their own as well. The comment on UpdateCount gives the worked example, so I extend it with the hero figures for the same armor. I also put a short summary on each new accessor saying that its number is already included in the total, because a reader could otherwise add the two and count the worn pieces twice.

What this does not do is draw anything. The panel layout has to bind the two new values before a player sees them, and whether a zero should be shown or hidden is a choice for that layout. I do not add visibility flags for it now, since the need depends on how the marker ends up looking. Until the layout uses them, the screen looks as it does today, and opening either group is untouched, including the OpenStandartItems call that the client tests make.

A test should set up the example from the comment, call UpdateCount and check all four strings: "2", "2", "0" and "1". A second should put one monster piece on the hero with empty storage and expect "1", "0", "1" and "0". A third should take the piece off the hero, put it in storage and call UpdateCount again, expecting the hero figure to drop to "0" while the total stays "1". That last one pins down that the tallies start afresh on each call and that the totals do not depend on where a piece sits.

@@ -1,9 +1,10 @@
 /*
  * Expanded panel under one protection-type row. It counts monster and standard armor of that type
  * separately and opens JewelryItemsPanel filtered to either group. Counts come from the user's
- * stored armor and the current city's hero armor; UpdateCount runs on creation and whenever the
- * parent row refreshes. Press start and end methods drive two separate click-effect flags, one for
- * each button.
+ * stored armor and the current city's hero armor. The pieces on the hero are also published as
+ * counts of their own, so the view can tell them from the stored ones. UpdateCount runs on creation
+ * and whenever the parent row refreshes. Press start and end methods drive two separate
+ * click-effect flags, one for each button.
  */
 using EZData;
 using System.Globalization;
@@ -33,6 +34,28 @@
         }
     }
 
+    private readonly Property<string> _privateCountMonsterOnHeroProperty = new Property<string>();
+    public Property<string> CountMonsterOnHeroProperty
+    {
+        get {
+            return this._privateCountMonsterOnHeroProperty;
+        }
+    }
+
+    /// <summary>
+    /// Monster pieces of this type on the current city's hero. They are already included in
+    /// CountMonster.
+    /// </summary>
+    public string CountMonsterOnHero
+    {
+        get {
+            return this.CountMonsterOnHeroProperty.GetValue();
+        }
+        set {
+            this.CountMonsterOnHeroProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<string> _privateCountSimpleProperty = new Property<string>();
     public Property<string> CountSimpleProperty
     {
@@ -51,6 +74,28 @@
         }
     }
 
+    private readonly Property<string> _privateCountSimpleOnHeroProperty = new Property<string>();
+    public Property<string> CountSimpleOnHeroProperty
+    {
+        get {
+            return this._privateCountSimpleOnHeroProperty;
+        }
+    }
+
+    /// <summary>
+    /// Standard pieces of this type on the current city's hero. They are already included in
+    /// CountSimple.
+    /// </summary>
+    public string CountSimpleOnHero
+    {
+        get {
+            return this.CountSimpleOnHeroProperty.GetValue();
+        }
+        set {
+            this.CountSimpleOnHeroProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<bool> _privateStandartClickEffectEnableProperty = new Property<bool>();
     public Property<bool> StandartClickEffectEnableProperty
     {
@@ -99,13 +144,15 @@
 
     /// <summary>
     /// For example, 2 stored monster helmets and 1 standard one, plus 1 standard helmet on the
-    /// hero, give Monster "2" and Simple "2". Armor whose category is neither Monster nor Standart
-    /// is counted in neither.
+    /// hero, give Monster "2" and Simple "2"; the counts on the hero are then Monster "0" and
+    /// Simple "1". Armor whose category is neither Monster nor Standart is counted in none of them.
     /// </summary>
     public void UpdateCount()
     {
         int countSimple = 0;
         int countMonster = 0;
+        int countSimpleOnHero = 0;
+        int countMonsterOnHero = 0;
         // User.Armor entries are key-value pairs; the dictionary key is taken from Value.Id.
         foreach (var data in CoreBase.Game.User.Armor)
         {
@@ -125,16 +172,25 @@
             var info = CoreBase.Game.Dictionary.Armors[armorData.Id];
             if (info.ProtectionType == _categoryType)
             {
+                // Worn pieces count towards the total as well as the hero's own share.
                 if (info.Category == ArmorCategory.Monster)
+                {
                     countMonster += 1;
+                    countMonsterOnHero += 1;
+                }
                 else if (info.Category == ArmorCategory.Standart)
+                {
                     countSimple += 1;
+                    countSimpleOnHero += 1;
+                }
             }
         }
 
         // The invariant culture keeps digit formatting independent of the device locale.
         CountMonster =  countMonster.ToString(CultureInfo.InvariantCulture);
         CountSimple =  countSimple.ToString(CultureInfo.InvariantCulture);
+        CountMonsterOnHero = countMonsterOnHero.ToString(CultureInfo.InvariantCulture);
+        CountSimpleOnHero = countSimpleOnHero.ToString(CultureInfo.InvariantCulture);
     }
 
 
